The swap bonus dialog cannot cope with a bonus that has no usable stickers. If the bonus arrives without a sticker list, presenting it fails after the dialog is already on screen, while its close buttons are still disabled, so the player is probably stuck behind it. An id that resolves to no sticker is also passed along as if it were a real one. The dialog should still open with its texts and be closable in these cases and for an empty list. Unresolvable ids should be left out, and the remaining stickers shown as usual, in their order.

The sticker step of the bonus script turns bonus.sticker_ids into stickers with ConvertAll(StickerRepo.Get) and hands the result straight to buildStickerObjects, then to the layouter. It assumes two things about data that probably comes from outside the client: that the list is there, and that every id in it is known. Neither is checked. By this point the dialog and its backdrop have already been brought in, as the description at the top of the file sets out, so any failure here happens in front of the player.

What makes this worse than a missing picture is the ordering. The close buttons stay disabled until the layout is done. If the sticker step throws, the script most likely never reaches the part that enables them, and the modal dialog stays up with no way out. I still have to check how the queue library treats an exception inside a lazy step, but even a forgiving queue would not make the current lines correct.

Take a bonus whose sticker_ids is null. Today ConvertAll is called on a null reference and throws a NullReferenceException inside the lazy step. With the new code the resolved list is empty, the step returns a script holding one delegation that does nothing, and the sequence carries on. Now take ids 12, 999 and 14, where the repository answers null for 999. Today three entries go to buildStickerObjects with a null in the middle, which probably fails as soon as a view needs that sticker's data. Afterwards two stickers, 12 and 14, go on in that order and get laid out and overlaid as usual.

I considered skipping the whole dialog when there is nothing to show, and decided against it. The title and info texts come from the bonus type, not from the stickers, so they still tell the player something. ExecuteSwapView simply returns what PresentBonus gives it, so a queueable that quietly does nothing would be a larger change in behaviour than a dialog with an empty sticker area. The signature and the return type stay as they are.

Enabling the close buttons from the start would not get the player out, since closeSignal is only awaited after the sticker step, and it would give up the deliberate block during the layout and leave the exception in place. Catching the exception around the step would hide other faults as well. Resolving the ids in a small private method, resolveStickers, deals with the cause: it returns only stickers that exist, so everything after it can keep relying on real entries.

The empty list needs its own decision. It does not fail in ConvertAll, but today it asks the layouter to build a run for zero views, and I do not want the dialog's exit to depend on how the layouter treats that. Returning early when the count is zero covers the null list, the empty list and the list with only unknown ids in one place. Nothing visible is lost, because with no views there are no overlays to show either. I wrap the idle delegation in Q.Script so that both return paths of the lambda have the same type.

One assumption remains: that StickerRepo.Get answers null for an unknown id. If it throws instead, the filter does not help for that case, and the repository's behaviour has to be checked before relying on it. I do not catch anything here, since a throwing lookup would be a contract to settle in the repository and not in a view. The comments need to follow the behaviour too: the file description should mention the omitted ids and the skipped layout, and PresentBonus deserves a summary saying what happens without stickers.

Tests should pin down that a null list, an empty list and a list of only unknown ids each get as far as interactable close buttons, and that a click then ends the dialog. A mixed list such as 12, 999, 14 should produce exactly two views in id order. A bonus with only known ids should still build one view per id and run the same centered layout, since that path receives the same stickers as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one swap bonus as a modal dialog built as a queue script. PresentBonus clears and shows
  * the dialog, sets localized texts from the bonus type, and stretches the dialog in while fading
- * in the backdrop. It then builds views for the bonus sticker ids and lays them out centered. The
- * close buttons stay disabled until that layout is done. A click on any close button dispatches
+ * in the backdrop. It then builds views for the bonus sticker ids and lays them out centered. Ids
+ * without a known sticker are left out, and a bonus with no sticker to show skips the layout. The
+ * close buttons stay disabled until that step is done. A click on any close button dispatches
  * closeSignal, which the script awaits before animating out and hiding. Init must run first,
  * because it fetches the mapping, wires the buttons and creates the layouter.
  */
@@ -54,6 +55,11 @@
 			ui.ActiveSelf = false;
 		}
 
+		/// <summary>
+		/// The dialog also opens with its texts, and can be closed, when the bonus has no sticker
+		/// list, an empty one, or only ids without a known sticker. The sticker area then stays
+		/// empty.
+		/// </summary>
 		public IQueueable PresentBonus(SwapBonus bonus)
 		{
 			return Q.Script(
@@ -85,8 +91,14 @@
 
 				Q.Lazy(() =>
 				{
-				// Convert the Ids into the stickers
-				List<global::Models.Sticker> stickers = bonus.sticker_ids.ConvertAll(StickerRepo.Get);
+				// Convert the Ids into the stickers, leaving out those that cannot be shown
+				List<global::Models.Sticker> stickers = resolveStickers(bonus);
+
+				if (stickers.Count == 0)
+				{
+					// There is nothing to lay out, so the script goes straight on to the close buttons.
+					return Q.Script(Q.Delegation(() => { }));
+				}
 
 				List<SimpleStickerView> stickerViews = buildStickerObjects(stickers, Vector3.zero);
 
@@ -143,6 +155,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the stickers of the bonus that can be shown, in the order of its ids. An id for
+		/// which the repository has no sticker is left out, and a bonus without a sticker list gives
+		/// an empty result.
+		/// </summary>
+		private List<global::Models.Sticker> resolveStickers(SwapBonus bonus)
+		{
+			List<global::Models.Sticker> stickers = new List<global::Models.Sticker>();
+
+			if (bonus.sticker_ids == null)
+			{
+				return stickers;
+			}
+
+			bonus.sticker_ids.ConvertAll(StickerRepo.Get).ForEach(sticker =>
+			{
+				if (sticker != null)
+				{
+					stickers.Add(sticker);
+				}
+			});
+
+			return stickers;
+		}
+
 		private void listenToCloseButton(Button closeButton)
 		{
 			UIHelper.DetectClick(closeButton, closeSignal.Dispatch);
